A shop entry built from a tab change carries only an id, a use mask and a quantity, yet it looks like a full entry and even equals one. Nothing on the object says which kind it is, and the entry offers no way to take the new values in. Code outside has to copy them by hand, and cannot learn whether anything really changed. A full entry should be able to accept the update meant for it, report which of the two values changed, and refuse an update that does not belong to it. Existing callers must keep working unchanged.

ShopTradeItemDto stands for two different things. One is a full entry with thing info, price and an icon flag. The other is an update mock, whose private constructor sets only `_id`, `_canUse` and `_quantity` from a ChangesInTabMessage. The comment on that constructor already admits the cost: ThingInfo and Price stay null in a mock, so anyone who reads them gets null.

The awkward part is that the two kinds cannot be told apart from outside in any direct way. Equality compares `_id` alone, so a mock for id 42 equals the full entry for id 42, which is useful for finding the entry but says nothing about what the found object holds. Testing ThingInfo for null would be a guess at the kind rather than a statement of it. ShowNotificationIcon is worse, because a mock simply answers false there, and false is also a perfectly good answer from a full entry.

The second gap is that the class creates the update but does not know how to use it. ShopPanelContentResolver hands the result of CreateUpdateMock to ChangeTabContentCountableItem, which probably finds the equal entry and copies CanUse and Quantity across through the setters. That code still has to be checked before it is moved over. Whatever it does, the knowledge of which fields a mock really fills belongs next to the constructor that fills them.

So I want the entry to take the mock in itself, through an ApplyUpdate method that returns which of the two values differed. The return type is a small flags enum nested in the class, UpdatedValues, with None, CanUse and Quantity. A plain bool would be shorter, but a grid cell may well want to redraw a counter without touching its availability state, and a bool cannot tell those two apart.

I considered building a new merged entry instead of changing the existing one. CanUse and Quantity already have setters, so these objects are meant to be updated in place, and a replacement would leave anyone holding the old reference with stale numbers. I also considered an event raised from the setters. That brings subscription lifetimes into a simple data holder and would fire twice when both values move, so a return value seems the better fit.

To know the kind, I add a readonly `_isUpdateMock` field that only the mock constructor sets to true, and expose it as IsUpdateMock. The other constructor needs no line for it, since a bool field starts out false. Because the field is readonly, an object cannot turn from one kind into the other, and applying an update to a full entry leaves it a full entry.

ApplyUpdate refuses two kinds of argument with an ArgumentException. The first is a full entry passed as the update: it could hold a different price or icon state, and copying just two of its values would silently drop the rest. The second is a mock with another id, which would put one item's stock on another. Both checks run before any assignment, so a refused update leaves the entry exactly as it was. A null argument fails on the first field access, also before anything is written.

Take a full entry with id 42, CanUse 1 and Quantity 5, and a mock with id 42, CanUse 1 and Quantity 4. Under the present lines the mock equals the entry and that is all the class offers; the entry keeps 5 until someone outside assigns 4. Under the new lines ApplyUpdate sets Quantity to 4, leaves CanUse at 1 and returns UpdatedValues.Quantity. If the mock repeats 1 and 5, nothing is assigned and the result is None. If the mock has id 43, the call throws with a text saying that the update for item 43 does not fit item 42.

One edge case deserves care: an entry that came without a quantity holds -1. When an update brings a real quantity, say 3, the comparison of -1 with 3 reports a change, which is right, because a counter may now have to appear. I do not treat -1 as a reason to ignore the update, since nothing here suggests that the new number is less trustworthy. The use mask is compared as a whole, so any bit that moves counts as a CanUse change.

I go through the CanUse and Quantity properties in ApplyUpdate and not through the fields, so a subclass that overrides them still sees the assignment. The id is read from the field, as the typed Equals does. Throwing ArgumentException and marking the enum with Flags both call for the System namespace, so that import comes in. CreateUpdateMock, the setters and the equality rules stay as they are, so the present call with a fresh mock compiles and gets the same object content as before.

Tests should pin each outcome: only the mask differs, only the quantity differs, both differ, and neither does, each with its returned flags and the resulting values. They should also check that ThingInfo, Price and ShowNotificationIcon survive an update, that both refusals throw and leave the entry's numbers alone, and that IsUpdateMock is true for a mock and false for a full entry, including after an update has been applied.

@@ -1,8 +1,10 @@
 /*
  * Holds one shop or market entry for the grid. It is built either from a full server item or, as
  * an update mock, from a tab change that carries only id, use mask and quantity. Equality and
- * hashing use the id alone, so a mock equals the full entry with the same id.
+ * hashing use the id alone, so a mock equals the full entry with the same id. A full entry can take
+ * in the mock meant for it and tells which of its values changed.
  */
+using System;
 using System.Collections.Generic;
 using Transport.Messages.Common.Descriptions.Effects;
 using Transport.Messages.Common.User;
@@ -13,12 +15,24 @@
 
 public class ShopTradeItemDto : AbstractTabContentItem, IThingTradeItem
 {
+    /// <summary>
+    /// The values of an entry that an update mock can change.
+    /// </summary>
+    [Flags]
+    public enum UpdatedValues
+    {
+        None = 0,
+        CanUse = 1,
+        Quantity = 2
+    }
+
     private readonly int _id;
     private readonly GeneralThingInfoMessage _thingInfo;
     private readonly UserCashMessage _price;
     private int _canUse;
     private int _quantity;
     private readonly bool _showNotificationIcon;
+    private readonly bool _isUpdateMock;
 
     public ShopTradeItemDto(ShopItemMessage message)
     {
@@ -36,9 +50,11 @@
 
     /// <summary>
     /// ThingInfo and Price stay null in a mock, so code that reads them from a mock gets null.
+    /// IsUpdateMock tells a mock from a full entry.
     /// </summary>
     private ShopTradeItemDto(ChangesInTabMessage changesInTabMessage)
     {
+        _isUpdateMock = true;
         _id = changesInTabMessage.Id;
         _canUse = changesInTabMessage.CanUseMask;
         _quantity = changesInTabMessage.Quantity;
@@ -64,6 +80,14 @@
         get { return _showNotificationIcon; }
     }
 
+    /// <summary>
+    /// True when only Id, CanUse and Quantity carry meaning.
+    /// </summary>
+    public bool IsUpdateMock
+    {
+        get { return _isUpdateMock; }
+    }
+
     public override int CanUse
     {
         get { return _canUse; }
@@ -79,6 +103,38 @@
     public static ShopTradeItemDto CreateUpdateMock(ChangesInTabMessage changesInTabMessage)
     {
         return new ShopTradeItemDto(changesInTabMessage);
+    }
+
+    /// <summary>
+    /// Takes over the use mask and quantity of an update mock with the same id and returns which of
+    /// the two differed. ThingInfo, Price and ShowNotificationIcon keep their values, because a mock
+    /// does not carry them.
+    /// </summary>
+    public UpdatedValues ApplyUpdate(ShopTradeItemDto update)
+    {
+        // Both checks come before any assignment, so a refused update leaves the entry as it was.
+        if (!update._isUpdateMock)
+        {
+            throw new ArgumentException("Item " + update._id + " is a full entry, not an update", "update");
+        }
+        if (update._id != _id)
+        {
+            throw new ArgumentException("Update for item " + update._id + " does not fit item " + _id, "update");
+        }
+
+        var updated = UpdatedValues.None;
+        if (CanUse != update.CanUse)
+        {
+            CanUse = update.CanUse;
+            updated |= UpdatedValues.CanUse;
+        }
+        // An entry without a quantity holds -1, so its first real quantity counts as a change.
+        if (Quantity != update.Quantity)
+        {
+            Quantity = update.Quantity;
+            updated |= UpdatedValues.Quantity;
+        }
+        return updated;
     }
 
     protected bool Equals(ShopTradeItemDto other)
